Looking up a column for this failed-message table only works when the caller spells the property name with exactly the right case. "ResMsg" resolves to "resmsg", but "resMsg" or "RESMSG" comes back unchanged and then reaches the query as a column that does not exist. Names that come from outside, such as sort or filter fields typed by hand, rarely match the casing exactly. Callers should be able to ask for a lookup that ignores case. Existing lookups must stay exactly as strict as they are today.

GetColumnName builds the property-to-column map from GetColumnMap and checks whether the given name is a key. On a hit it returns the mapped column; on a miss it returns the name untouched. The map is a plain Dictionary<string, string> built with no comparer, so string keys compare ordinally and with case. The comment above the return states the consequence: "ResMsg" gives "resmsg", while "resMsg" stays "resMsg". That behaviour suits code that passes property names written in C#. It does not suit a name that arrives as text, because a small difference in case gives a silent pass-through instead of the real column.

I want a case-insensitive lookup without changing the strict one. The DAO resolves names through GetColumnName(name), and a test pins GetColumnName("UpdateTime") to "updatetime". Some callers may also depend on a mis-cased name passing through unchanged. So the one-argument GetColumnName keeps its exact meaning and forwards to a new two-argument overload with ignoreCase false. I use overloads rather than an optional parameter so the existing signatures stay exactly as they are for anything already compiled against them.

The code suggests two ways to do this. One is to lowercase the name before the lookup. That does not work, because the keys are PascalCase property names, so a lowercased "resmsg" would never match "ResMsg". The other is to loop over the keys with a case-insensitive comparison. That works, but it duplicates what a dictionary comparer already does. I build the map with StringComparer.OrdinalIgnoreCase when case should be ignored and StringComparer.Ordinal otherwise. To do this, GetColumnMap gains an overload that takes ignoreCase, and the parameterless GetColumnMap forwards to it with false. StringComparer lives in System, which the file already imports, so no new using is needed.

The parameterless GetColumnMap must give the same result as before. The constructor and ToOrm pass its result to EntityPropHelper.CopyProp, and the DAO builds its column list from GetColumnMap().Keys. An explicit Ordinal comparer matches the default string comparison the dictionary used before, so key matching is unchanged. Keys are enumerated in insertion order whatever the comparer is, so the DAO's column list keeps its order. The entries stay in the same initializer, so the case-insensitive map cannot drift from the strict one.

The values show what changes. Today GetColumnName("resMsg") returns "resMsg", and so does the new GetColumnName("resMsg", false). GetColumnName("resMsg", true) returns "resmsg". GetColumnName("UpdateTime") is still "updatetime". Every column in the map is its property name in lower case, so a column name fed back in any case also resolves under ignoreCase. For example, GetColumnName("RETRYTIMES", true) gives "retrytimes", where the strict lookup would return "RETRYTIMES" as it stands. A name that matches nothing, such as "foo", passes through in both modes.

There are a few edge cases. With a case-insensitive comparer, two keys that differ only in case would collide and the initializer would throw. No two property names here differ only in case, so this is safe, and a test that builds GetColumnMap(true) guards against someone adding such a pair later. A null name still throws from the dictionary lookup, as it does today through ContainsKey; I add no special handling because that is not part of this request. I also switch the lookup to TryGetValue, which does one lookup instead of two and returns the same result.

The comments need updating. The comment above the return described the pass-through as unconditional. After the change it holds only when case is not ignored, so I reword it for the strict path and put the case-insensitive rules in the new overload's summary. The header comment says the map answers column-name lookups, and I add that those lookups can optionally ignore case.

A test should check the following. GetColumnName("resMsg") still returns "resMsg". GetColumnName("resMsg", true) and GetColumnName("RESMSG", true) both return "resmsg". GetColumnName("foo", true) returns "foo". GetColumnMap().Keys and GetColumnMap(true).Keys list the same names in the same order, so the DAO's column list is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the failed-message table: URL, request text, retry count, flags, response text
  * and times. It converts both ways to LOGERRORFailSentMessage through a property-to-column map,
- * and the same map answers column-name lookups and builds the DAO's column list.
+ * and the same map answers column-name lookups and builds the DAO's column list. Lookups can
+ * optionally ignore the case of the given name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,17 @@
         }
         public static Dictionary<string, string> GetColumnMap()
         {
-            return new Dictionary<string, string>{
+            return GetColumnMap(false);
+        }
+
+        /// <summary>
+        /// Builds the property-to-column map. With ignoreCase the keys compare without regard to
+        /// case, so "resMsg" and "RESMSG" both find the "ResMsg" entry.
+        /// </summary>
+        public static Dictionary<string, string> GetColumnMap(bool ignoreCase)
+        {
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return new Dictionary<string, string>(comparer){
                 {"Id","id"},
                 {"Url","url"},
                 {"RequestStr","requeststr"},
@@ -57,10 +68,22 @@
         }
         public static string GetColumnName(string name)
         {
-            var colMap = GetColumnMap();
-            // Unknown or differently cased names pass through: "ResMsg" gives "resmsg", but
-            // "resMsg" stays "resMsg".
-            return colMap.ContainsKey(name) ? colMap[name] : name;
+            return GetColumnName(name, false);
+        }
+
+        /// <summary>
+        /// Resolves a property name to its column. When ignoreCase is set, the name matches a
+        /// property regardless of case, so "resMsg" gives "resmsg"; a column name given back in
+        /// any case, such as "RETRYTIMES", resolves as well because each column is the lowercased
+        /// property name. Names that match nothing still pass through unchanged.
+        /// </summary>
+        public static string GetColumnName(string name, bool ignoreCase)
+        {
+            var colMap = GetColumnMap(ignoreCase);
+            // Without ignoreCase, unknown or differently cased names pass through: "ResMsg" gives
+            // "resmsg", but "resMsg" stays "resMsg".
+            string column;
+            return colMap.TryGetValue(name, out column) ? column : name;
         }
 
         public static string GetTableName()
